The placement of the upgrade menu's item picture is spelled out in three long nested switches, one per kitchen item, that repeat the same component lookup for every level. It is hard to see which level gets which position or size, and hard to tell a deliberately missing size from a forgotten one. Adjusting artwork or adding another item means copying a whole block. Please make the per-level placement readable at a glance and simple to extend. Every existing item must keep exactly the position and size it gets today at every level.

The part of CheckStar that handles the ordinary items does two things. It puts spriteItem[starInt] into pic, then compares nameUiUpGrade with one key after another to decide where that picture sits. Three of those keys, LevelSpeedChickenSomtum, LevelSpeedGasInSomtum and LevelGasInSomtum, lead into a switch on starInt, and the fourth, LevelChickenFood, starts a loop over the chicken images.

The three switches contain no real logic. Each one turns a level into a position and sometimes a size, and then stops. That simple mapping is written as control flow, with pic.GetComponent<RectTransform>() repeated thirteen times and a break after every body. The numbers someone would come here to tune are the smallest part of the text.

The shape also hides intent. In the LevelSpeedGasInSomtum block, levels 0 to 2 set only a position and level 3 sets a size as well. In the LevelGasInSomtum block every level sets both, and levels 1 to 3 get there by falling through shared labels with a comment between them. To learn that a size is absent I have to read each body and notice what it lacks.

Since the mapping is data, I want it held as data. PicLayouts is a static dictionary from the key to an array with one entry per level, and each entry is a small PicLayout with a position and an optional size. The array index is the saved level, the same convention the sprite lookup just above already follows, so the two can be compared directly.

The optional size matters most in that structure. I make it a Vector2? that defaults to null, where null means sizeDelta is not touched. A plain Vector2 with zero as the marker would be shorter to declare, but zero is a legal size and a future reader could take it literally. With the nullable, an entry such as new PicLayout(0,60) says it only moves the picture.

One tempting shortcut is to give the first three LevelSpeedGasInSomtum levels an explicit size too, so the table looks uniform. I decide against it. The present code leaves the size alone there, so the picture keeps whatever the scene gives it, and I would have to guess that value. The consequence is that if the same button shows level 3 and is then refreshed at a lower level, the 350 by 400 size stays. That is already the case today, and I keep it because the request is for identical placement.

Another route is to expose the layouts as public arrays in the Inspector, in the way the sprite arrays are handled. That would let artists tune them without code, but every existing scene object would start with empty arrays and lose its placement until someone filled them in by hand. The current numbers live in code, so a static table keeps them there and needs no change to any scene. Because it is private and static, Unity does not serialize it either.

I could also pull each switch out into its own method. CheckStar would get shorter, but the repetition would only move, and a new item would still need a new method and a new branch. With the table, a new item needs one more dictionary entry and nothing else in the flow.

Applying a layout becomes one private method, PlacePic, called right after the sprite is assigned. It looks up the key, checks the level against the array, fetches the RectTransform once, sets anchoredPosition, and sets sizeDelta only when the entry has one. The chicken food branch stays a separate if after that call, because it assigns sprites to several images and has nothing to do with placement. Its key has no table entry, so PlacePic does nothing for it, just as its branch moves nothing now.

Take LevelSpeedChickenSomtum at level 2. Today the first comparison matches, case 2 runs, and pic moves to (0, 10) with its size left alone. With the table, the lookup finds four entries, index 2 holds (0, 10) with a null size, and pic ends up at (0, 10) with its size again left alone. For LevelGasInSomtum at level 3, the present code falls into the shared body and sets (-950, 155) and 310 by 550. The table's fourth entry for that key holds the same four numbers.

The order of the two assignments is the one detail that differs. The level 3 body of LevelSpeedGasInSomtum sets sizeDelta before anchoredPosition, while the LevelGasInSomtum bodies do it the other way round. PlacePic always sets the position first. The two properties are stored independently on a RectTransform, with anchoredPosition measured at the pivot, so the final rectangle is the same in either order.

Levels outside the table need care, because a switch silently ignores values it has no case for while an array index throws. If an item has a fifth sprite and a saved level of 4, the present code swaps the sprite and keeps the current position. The check on starInt against layouts.Length preserves that, and the lower bound guards the negative side in the same way. An unknown key also falls out at the lookup, as it falls past every comparison now.

Callers should notice nothing. The core reads sprites and scale values from the selected item and calls CheckStar to refresh it, and none of those members changes its name, type or meaning. The saved keys are only read, with the same spelling, so existing progress still shows as it does. The additions are private, apart from a using directive for System.Collections.Generic, and the header comment now points at the table.

A test should cover all twelve combinations of the three keys and levels 0 to 3, setting the saved level, calling CheckStar and comparing anchoredPosition and sizeDelta with the current numbers. For the entries without a size, it should first give pic an unusual sizeDelta and check that it survives, since that is the easiest thing to break later. One more case with a level past the end of the table and enough sprites should confirm that the picture stays put without an exception, and one with LevelChickenFood should confirm that pic does not move while the chicken images still change.

@@ -5,12 +5,24 @@
  * touch, once the saved "Level_Somtum" reaches unlockLevel, hands this item and its key to core,
  * plays the click scale and refreshes. CheckStar branches on the key: tray keys reveal tray slots,
  * "LevelNoMortar" lays out mortar images, and other keys swap pic's sprite and adjust its position
- * or size per level.
+ * or size per level from the PicLayouts table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ControlUpGradeKitChenSomtum : MonoBehaviour {
+
+	// Where pic sits for one saved level. A null size leaves sizeDelta as it is.
+	private struct PicLayout {
+		public readonly Vector2 position;
+		public readonly Vector2? size;
+
+		public PicLayout(float x, float y, Vector2? size = null){
+			this.position = new Vector2(x,y);
+			this.size = size;
+		}
+	}
 
 	public CoreUpGradeKitChenSomtum core;
 	public string nameUiUpGrade;
@@ -37,6 +49,32 @@
 	[Header("Chicken")]
 	public Image[] ChickenImage;
 
+	// Placement of pic by PlayerPrefs key; the index in each array is the saved level. Keys that
+	// are not listed leave pic where the scene puts it.
+	private static readonly Dictionary<string, PicLayout[]> PicLayouts = new Dictionary<string, PicLayout[]>
+	{
+		{ "LevelSpeedChickenSomtum", new PicLayout[] {
+			new PicLayout(0,-30),
+			new PicLayout(0,-30),
+			new PicLayout(0,10),
+			new PicLayout(0,-45)
+		} },
+		{ "LevelSpeedGasInSomtum", new PicLayout[] {
+			new PicLayout(0,60),
+			new PicLayout(0,-70),
+			new PicLayout(0,50),
+			// Only level 3 changes the size here.
+			new PicLayout(0,13,new Vector2(350,400))
+		} },
+		{ "LevelGasInSomtum", new PicLayout[] {
+			new PicLayout(-950,120,new Vector2(190,455)),
+			// Levels 1 to 3 share one larger size and position.
+			new PicLayout(-950,155,new Vector2(310,550)),
+			new PicLayout(-950,155,new Vector2(310,550)),
+			new PicLayout(-950,155,new Vector2(310,550))
+		} }
+	};
+
 	// Use this for initialization
 	void Start () {
 		SetUpUi();
@@ -82,6 +120,23 @@
 	
 			// Re-reads the saved level so the button shows the current star count.
 			CheckStar();
+		}
+	}
+
+	// Moves pic to the spot its artwork needs at the current level. Keys without a table entry,
+	// and levels outside one, keep the current placement.
+	void PlacePic(){
+		PicLayout[] layouts;
+		if(!PicLayouts.TryGetValue(nameUiUpGrade, out layouts) || starInt < 0 || starInt >= layouts.Length)
+		{
+			return;
+		}
+
+		RectTransform picRect = pic.GetComponent<RectTransform>();
+		picRect.anchoredPosition = layouts[starInt].position;
+		if(layouts[starInt].size.HasValue)
+		{
+			picRect.sizeDelta = layouts[starInt].size.Value;
 		}
 	}
 
@@ -140,61 +195,9 @@
 			// its own item sprite.
 			pic.sprite = spriteItem[starInt];
 			
-			if(nameUiUpGrade == "LevelSpeedChickenSomtum")
-			{
-				// Each level's artwork gets its own vertical offset; values outside 0 to 3 keep
-				// the current position.
-				switch(starInt)
-				{
-				case 0:
-					pic.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-30);
-					break;
-				case 1:
-					pic.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-30);
-					break;
-				case 2:
-					pic.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,10);
-					break;
-				case 3:
-					pic.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-45);
-					break;
-				}
-			}else if (nameUiUpGrade == "LevelSpeedGasInSomtum")
-			{
-				switch(starInt)
-				{
-				case 0:
-					pic.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,60);
-					break;
-				case 1:
-					pic.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-70);
-					break;
-				case 2:
-					pic.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,50);
-					break;
-				case 3:
-					// Only level 3 changes the size here; levels 0 to 2 leave sizeDelta as it is.
-					pic.GetComponent<RectTransform>().sizeDelta =new Vector2(350,400);
-					pic.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,13);
-					break;
-				}
-			}else if (nameUiUpGrade == "LevelGasInSomtum")
-			{
-				switch(starInt)
-				{
-				case 0:
-					pic.GetComponent<RectTransform>().anchoredPosition = new Vector2(-950,120);
-					pic.GetComponent<RectTransform>().sizeDelta =new Vector2(190,455);
-					break;
-				case 1:
-				// Levels 1 to 3 share one larger size and position.
-				case 2:
-				case 3:
-					pic.GetComponent<RectTransform>().anchoredPosition = new Vector2(-950,155);
-					pic.GetComponent<RectTransform>().sizeDelta =new Vector2(310,550);
-					break;
-				}
-			}else if (nameUiUpGrade == "LevelChickenFood")
+			PlacePic();
+
+			if (nameUiUpGrade == "LevelChickenFood")
 			{
 				// Every chicken image takes the same item sprite for the current level.
 				for(int i = 0; i < ChickenImage.Length; i++)
